The print selection control lets the user press OK with nothing ticked, so the host gets an empty selection and has to work out for itself that there is nothing to print. A host should be able to ask that OK be available only while at least one root node is ticked, kept current as ticks change and when the tree is refilled. Hosts that do not ask must see no difference.

The control fills its tree through the Nodes setter and follows the user's ticks in the AfterCheck handler, but neither place does anything with the OK button. The setter adds the roots and selects a checked one; the handler pushes the new state down to the descendants and clears its checking flag. So a user can clear every box and still confirm. The hosting form hands the list from GetPrintSelection straight back to its own caller, which means an empty list travels outward as if it were a real choice.

I want this as an option, not a new rule. Some host may treat an empty confirmation as "print nothing" on purpose, and I would have to check that before forcing anything. A boolean property, RequireSelection, that is false by default leaves OK enabled for everyone who does not set it. The other route is to let OK be clicked and then refuse with a message, but that needs new user-facing text and a way to stop the form closing. A greyed button says the same thing without either.

The test for "something is ticked" should be the very answer the host will receive, so the helper asks GetPrintSelection for its count and does not walk the tree with a rule of its own. Only root nodes are tested there. If a tree is assigned with an unchecked root and a checked child, the host would get an empty list, and OK is then disabled too. Counting any ticked node at all would enable the button in that case and still deliver nothing.

Take two roots, one checked and one not. Today, unticking the checked one leaves zero selected roots and nothing here reacts. With RequireSelection set to true, assigning the nodes gives a count of 1 and OK is enabled; after the untick the count is 0 and OK goes grey; ticking either root brings it back. With the property left at false the expression is true whatever the count, so OK stays enabled throughout.

The state has to be refreshed at three moments: after the roots are replaced, after a check change has reached the descendants, and when the property itself is set. Covering the last one means a host may set the property before or after filling the tree. An empty list assigned with the option on also disables OK, because the refresh follows the loop and not each added node. Changing Enabled on a button raises no check events, so calling the helper while checking is still set is harmless. Tests should pin the default with nothing ticked, both orders of setting property and nodes, the untick and retick of the last root, the unchecked root with a checked child, and switching the option off again while nothing is ticked, which must enable OK.

@@ -40,7 +40,33 @@
 						this.treeView1.SelectedNode = node;
 					}
 				}
-			}
+				this.updateOkButton();
+			}
+		}
+
+		/// <summary>
+		/// Backs RequireSelection; off unless the host asks for it.
+		/// </summary>
+		private bool requireSelection;
+
+		/// <summary>
+		/// When set, OK is available only while GetPrintSelection would return at least one root
+		/// node; when clear, OK is always available. May be set before or after Nodes.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RequireSelection {
+			get {
+				return this.requireSelection;
+			}
+			set {
+				this.requireSelection = value;
+				this.updateOkButton();
+			}
+		}
+
+		private void updateOkButton() {
+			// Asks GetPrintSelection itself, so the button always agrees with what the host gets.
+			this.buttonOk.Enabled = !this.requireSelection || this.GetPrintSelection().Count > 0;
 		}
 
 		/// <summary>
@@ -83,6 +109,8 @@
 				}
 				// Pushes the new state to every descendant, depth first.
 				this.checkNodes(e.Node, e.Node.Checked);
+				// Last, once every affected node has its final state.
+				this.updateOkButton();
 			} finally {
 				this.checking = false;
 			}
